The progress dialog gives the user no way to stop a long job. Its only button is a close button that appears after the worker has ended, so someone who picked the wrong data has to wait for the whole run.

Callers should be able to offer cancelling on a given dialog. The worker must be able to find out that the user asked and stop at a safe point, never being killed. The caller must be able to tell a cancelled run from a completed one, both with and without automatic closing, and the waiting form should say so too. Dialogs that do not ask for this must behave as today.

The form only lets information flow one way. The worker reports into shared static fields and the form displays them, but nothing travels back from the user to the worker. The single button is m_btnClose, which is created with Visible set to false and is shown only in the branch that runs once the thread has ended without auto close. While the work is running there is nothing to press.

The end of the run has the same gap. With auto close the tick handler always sets DialogResult.OK, and without it the handler always fills the bar and writes 完成. Even if a worker had its own private way of stopping early, the dialog would present that run as a finished one. So two things are needed together: a way to ask, and an honest result afterwards.

The obvious shortcut is to abort m_thread from the button. I reject it. These workers probably write to data sets, and an abort can land halfway through such a write. Thread.Abort is also unsupported on newer runtimes. Cancelling therefore has to be cooperative: the button only records a request, and the worker asks about it wherever it can leave its data in a sound state.

The channel for that request should look like the one that already exists. Workers already talk to the form through static calls such as FormProgress.SetCurPerc(i * 100 / iTCount), so a static CheckCancel that returns a bool fits beside them without handing a form reference or a token to every thread routine. A CancellationToken would be the more modern shape, but it would have to go through the one start parameter, which some callers already use for their own array or object.

Because only some workers will ever ask, the button has to be opt-in. A cancel button on a dialog whose worker never checks would be a false promise. I make it a settable property, AllowCancel, defaulting to false, and not another constructor argument. Existing calls such as the two-argument and three-argument forms keep binding exactly as they do, and a caller that wants the button sets one property before showing the form. OnShown then applies it to the button's visibility.

The subtle part is deciding when a run counts as cancelled. The user can press the button after the worker has made its last check but before it returns. In that case all the work is done, and reporting a cancellation would lead the caller to discard a complete result. So I keep two flags. One says the user has asked, the other says CheckCancel has actually answered true. Only the second decides the outcome, and that puts a clear duty on the worker: once it is told true, it must stop.

Both flags are touched by the UI thread and by workers, so they go under m_lock like the progress fields. CheckCancel reads the request and marks it as taken inside one lock, so the two cannot drift apart. The tick handler reads the taken flag only after it has found the thread dead, so the watched thread can no longer change it at that moment.

Static state raises the question of leftovers. The constructor already resets the tip, total and value under the lock, and the two flags join that reset so a new dialog never begins cancelled. That alone is not enough, though. If the same processing code later runs without any dialog, a request left over from an earlier one would make it quit silently. I therefore also clear both flags when the run ends, after copying the outcome to the instance.

That outcome lives in a read-only Cancelled property on the form. DialogResult cannot carry it in both modes. With auto close I can set DialogResult.Cancel in place of OK, but without auto close, setting DialogResult on a modal form would close it before the user has read the final state. Closing a modal form through Close() with no result set also yields Cancel, so that value says nothing about the run there. The property gives callers one answer that holds either way.

Take a run without auto close where the bar stands at 40 of its maximum of 100 and the user wants out. Under the present lines there is no button, the run goes to its end, the bar is set to 100 and the label reads 完成. Under the new lines, with cancelling allowed, the press is recorded, the worker's next CheckCancel returns true and it returns. The following tick leaves the bar at 40, writes 已取消, hides the cancel button and shows the close button. With auto close the same run ends with DialogResult.Cancel where OK is given today.

Now take the late press: the button goes down after the last check. The request flag is set but the taken flag stays false, so Cancelled is false, the bar fills, the label says 完成 or the result is OK. That matches what really happened. A worker that never checks gives the same outcome, which is also right, since it did everything.

After a press the form must not look dead, because the worker may need some time to reach its next check. I disable the button and change its text to 正在取消. I leave the tip label alone at that point, since the worker may still be writing to it. The cancel button takes its location and size from the close button. The two are never offered together, so the layout does not have to grow.

The failure log stays as it is. A worker that stops on request and also marks the flow as failed will still produce the 执行失败 entry, and whether it should mark itself that way is its own decision. The comment above that check does need mending, because it promises that auto close always gives OK, and a failed run may now also be a cancelled one. The header comment makes the same promise about closing with OK and gets corrected along with it.

A test should pin down four outcomes with auto close: no opt-in gives OK and no visible cancel button, a press that the worker picks up gives Cancel with Cancelled true, a press that it never picks up gives OK with Cancelled false, and CheckCancel returns false once a cancelled dialog has ended. Without auto close, it should check the 已取消 text, the unfilled bar and the swap from the cancel button to the close button. The wait between press and result depends on the worker and the 200 ms timer, so a test should wait for the form to finish and not count ticks.

@@ -3,8 +3,10 @@
  * every 200 ms on the UI thread. Workers report through static setters that write shared fields
  * under a lock and raise a changed flag; each tick copies them to the label and bar only when the
  * flag is set. The ThreadStatus environment variable is a second channel for tip text. Once the
- * thread is no longer alive, the form either closes with OK or shows a finished state with a close
- * button. The progress fields are static and reset by each constructor, so they describe one
+ * thread is no longer alive, the form either closes with a result or shows a finished state with a
+ * close button. A caller can also offer a cancel button. It only records a request, which the
+ * worker has to pick up through CheckCancel and act on; the thread is never stopped by force. The
+ * progress and cancel fields are static and reset by each constructor, so they describe one
  * dialog at a time.
  */
 using System;
@@ -46,6 +48,28 @@
         private ProgressBar m_bar;
         private Button m_btnClose;
         private System.Windows.Forms.Timer m_timer;
+        private Button m_btnCancel;
+        /// <summary>
+        /// Set when the user presses the cancel button. Guarded by m_lock, like the progress
+        /// fields.
+        /// </summary>
+        private static bool m_bCancelAsked = false;
+        /// <summary>
+        /// Set once CheckCancel has answered true, so a request that came too late for the worker
+        /// is not reported as a cancelled run. Guarded by m_lock.
+        /// </summary>
+        private static bool m_bCancelTaken = false;
+
+        /// <summary>
+        /// 是否提供取消按钮（默认不提供），需在窗口显示前设置。
+        /// 仅当工作线程会调用CheckCancel并自行退出时才应设为true
+        /// </summary>
+        public bool AllowCancel { get; set; }
+
+        /// <summary>
+        /// 工作线程是否因用户取消而提前结束，线程结束后有效
+        /// </summary>
+        public bool Cancelled { get; private set; }
 
         public FormProgress(string strTitle, Thread thread)
             : this(strTitle, thread, null, true)
@@ -69,6 +93,8 @@
                 m_strTip = null;
                 m_nTotal = 100;
                 m_nVal = 0;
+                m_bCancelAsked = false;
+                m_bCancelTaken = false;
                 m_bChanged = true;
             }
             Text = strTitle;
@@ -83,7 +109,11 @@
             m_bar = new ProgressBar { Location = new Point(12, 52), Size = new Size(396, 20), Minimum = 0, Maximum = 100 };
             m_btnClose = new Button { Location = new Point(333, 78), Size = new Size(75, 26), Text = "关闭", Visible = false };
             m_btnClose.Click += (s, e) => Close();
-            Controls.AddRange(new Control[] { m_lblTip, m_bar, m_btnClose });
+            // Takes the close button's place: this one is offered while the thread runs, the close
+            // button after it has ended.
+            m_btnCancel = new Button { Location = m_btnClose.Location, Size = m_btnClose.Size, Text = "取消", Visible = false };
+            m_btnCancel.Click += OnCancelClick;
+            Controls.AddRange(new Control[] { m_lblTip, m_bar, m_btnClose, m_btnCancel });
             m_timer = new System.Windows.Forms.Timer { Interval = 200 };
             m_timer.Tick += OnTick;
         }
@@ -107,7 +137,20 @@
                     m_thread.Start(m_objParam);
                 }
             }
+            m_btnCancel.Visible = AllowCancel;
             m_timer.Start();
+        }
+
+        private void OnCancelClick(object sender, EventArgs e)
+        {
+            // This is only a request. The form stays open until the worker has picked it up and
+            // the thread has ended.
+            lock (m_lock)
+            {
+                m_bCancelAsked = true;
+            }
+            m_btnCancel.Enabled = false;
+            m_btnCancel.Text = "正在取消";
         }
 
         private void OnTick(object sender, EventArgs e)
@@ -142,22 +185,38 @@
             if (m_thread == null || !m_thread.IsAlive)
             {
                 m_timer.Stop();
-                // A failure is only logged; with auto close the result is still DialogResult.OK.
+                // The flags are cleared here as well as in the constructor, so code that later
+                // runs without a dialog does not see an old request.
+                lock (m_lock)
+                {
+                    Cancelled = m_bCancelTaken;
+                    m_bCancelAsked = false;
+                    m_bCancelTaken = false;
+                }
+                // A failure is only logged; it does not change the result given with auto close.
                 if (FlowOper.CurFlowStatus == FlowOper.Fail)
                 {
                     DebugTool.yDebugStrTime(Text + "：执行失败");
                 }
                 if (m_bAutoClose)
                 {
-                    DialogResult = DialogResult.OK;
+                    DialogResult = Cancelled ? DialogResult.Cancel : DialogResult.OK;
                     Close();
                 }
                 else
                 {
-                    // The bar is filled and the close controls appear so the user closes the form
-                    // manually.
-                    m_bar.Value = m_bar.Maximum;
-                    m_lblTip.Text = "完成";
+                    // The bar is filled, or left where a cancelled worker stopped, and the close
+                    // controls appear so the user closes the form manually.
+                    if (Cancelled)
+                    {
+                        m_lblTip.Text = "已取消";
+                    }
+                    else
+                    {
+                        m_bar.Value = m_bar.Maximum;
+                        m_lblTip.Text = "完成";
+                    }
+                    m_btnCancel.Visible = false;
                     m_btnClose.Visible = true;
                     ControlBox = true;
                 }
@@ -171,6 +230,22 @@
                 m_timer.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// 查询用户是否已请求取消，由工作线程在可以安全退出的位置调用。
+        /// 返回true后工作线程应尽快结束，本次运行将按已取消处理
+        /// </summary>
+        public static bool CheckCancel()
+        {
+            lock (m_lock)
+            {
+                if (m_bCancelAsked)
+                {
+                    m_bCancelTaken = true;
+                }
+                return m_bCancelAsked;
+            }
         }
 
         /// <summary>
